When a help pop-up runs out its wait time, it slides away without telling the rest of the game, so a script cannot react to a player who ignored it. Let a pop-up's tree item carry an optional "timeoutEventId" entry, naming an event that is sent when the wait runs out unanswered. If that event describes another help pop-up, that one should appear in place, as it does after a button press. Pop-ups without the entry still just slide away. A question that times out should also stop responding to the left and right arrow keys.

When the countdown in update reaches waitTime, the present code clears isTiming, takes the Return binding off Controls, plays the slide sound and moves the panel to the stored target. Nothing is dispatched on that path. A button press is different: for a question it goes on to the yes or no branch, where a chosen event can open another pop-up. So a pop-up that the player ignores ends silently, and whoever writes the tree item has no way to attach a consequence to that.

I want this to be a separate, optional entry and not a reuse of the events already there. Sending completeEventId on timeout looks tempting, but it would change what every existing notice with that entry does when it expires, and some scripts may rely on the silence. Treating a timeout as a No would be worse, since it puts an answer in the player's mouth. A "timeoutEventId" entry read next to the others leaves existing data alone, because a missing entry leaves the field empty and the timeout skips the new step.

The field has to be cleared along with yesEventId and noEventId at the top of init. The wrapper can be initialised again for a follow-up pop-up, and without the reset a second pop-up that has no entry of its own would inherit the first one's event and send it when it expires. Clearing it after dispatch as well matches how I would treat any one-shot event id, but the reset in init is the part that matters for chained pop-ups.

On timeout I ask checkForNextHelpDialog first and return if it says yes, the same way the button path does. Returning matters: the wrapper then belongs to the next pop-up, and going on to the sound and the move would send that new pop-up straight off. isTiming is already false before the call, and it has to stay in that order, because arming the next countdown probably depends on no countdown being active. Only when there is no follow-up do I dispatch the event, and then the slide runs as before.

Chaining from a timeout exposes a gap in key handling. The button path removes Return and, for a question, LeftArrow and RightArrow; the timeout removes only Return. An expired question therefore leaves focusYes and focusNo bound. If it now leads to a plain notice, init has set helpYesBtn and helpNoBtn to null, and an arrow press would probably hit a missing button. I put all three removals in one private method that both paths call, so they cannot drift apart again. It must run before the follow-up is initialised, while isQuestionMessage still describes the pop-up that is ending.

Take a notice with waitTime 3 and timeoutEventId "Tutorial.skipped", where that event describes no pop-up. Today the entry is never read: on the first frame where tick is no longer below 3, the sound plays and the panel moves. With the new lines, that same frame sends "Tutorial.skipped" once, and then the sound and the move follow. Now take a question with waitTime 3 and no timeout entry. Today it slides out with both arrow callbacks still registered; afterwards it slides out the same way, but the arrows are released.

A negative waitTime means the pop-up never expires, so its timeout event is never sent; I say so in the comment on the field, since someone writing data could otherwise expect it. A press and a timeout cannot both fire for one wait, because each path clears isTiming as it ends the countdown. HelpPopUp calls moveAfter with its own notificationFinished callback, and that call needs no change, as the stored callback is still what the slide uses.

A test should pin down four things: the event goes out exactly once on expiry and not after a button press; a missing entry sends nothing; an event that describes a pop-up replaces the current one without a slide; and a follow-up without its own entry does not repeat the earlier event. I would also check that after a question expires, pressing either arrow reaches neither focus method.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool isTiming;
     public float waitTime;
+    /// <summary>
+    /// Optional event sent when the wait runs out without an answer. It is never sent when waitTime
+    /// is negative, because such a pop-up does not time out.
+    /// </summary>
+    private string timeoutEventId = string.Empty;
     private float tick;
     private Rect tempTarget;
     private float tempSpeed;
@@ -72,6 +77,7 @@
         this.eventToSendOnCompleteId = string.Empty;
         this.yesEventId = string.Empty;
         this.noEventId = string.Empty;
+        this.timeoutEventId = string.Empty;
         this.helpYesBtn = null;
         this.helpNoBtn = null;
         init("notificationGrp", parent, startPos, string.Empty, parent.skinPath, "helpPopUp", 30);
@@ -95,6 +101,10 @@
         {
             this.waitTime = HelpPopUp.WAIT_TIME;
         }
+        if (helpTreeItem.getItem("timeoutEventId") != null)
+        {
+            this.timeoutEventId = helpTreeItem.getItem("timeoutEventId").Value.String;
+        }
         if (helpTreeItem.getItem("yesEventId") != null)
         {
             this.yesEventId = helpTreeItem.getItem("yesEventId").Value.String;
@@ -210,17 +220,42 @@
         {
             return;
         }
-        // The timer accumulates frame time. For example, with waitTime 3 the panel slides on the
-        // first frame after about 3 seconds have passed.
+        // The timer accumulates frame time. For example, with waitTime 3 the pop-up times out on
+        // the first frame after about 3 seconds have passed.
         if (this.tick < this.waitTime)
         {
             this.tick += Time.deltaTime;
             return;
         }
         this.isTiming = false;
-        Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.Return, new Controls.ReturnFunction(this.onButtonPress));
+        removeKeyCallbacks();
+        if (this.timeoutEventId.Length > 0)
+        {
+            // As with a button press, an event that opens another help pop-up reuses this wrapper,
+            // so the dispatch and the slide-out are skipped.
+            if (checkForNextHelpDialog(this.timeoutEventId))
+            {
+                return;
+            }
+            FacadeManager.Instance.publicDispatchEvent(this.timeoutEventId);
+            this.timeoutEventId = string.Empty;
+        }
         FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
         move(this.tempTarget, this.tempSpeed, this.tempOnComplete);
+    }
+
+    /// <summary>
+    /// Releases the keys bound in init. This must run before the wrapper is re-initialised, while
+    /// isQuestionMessage still describes the pop-up that is ending.
+    /// </summary>
+    private void removeKeyCallbacks()
+    {
+        Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.Return, new Controls.ReturnFunction(this.onButtonPress));
+        if (this.isQuestionMessage)
+        {
+            Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.LeftArrow, new Controls.ReturnFunction(this.focusYes));
+            Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.RightArrow, new Controls.ReturnFunction(this.focusNo));
+        }
     }
 
     /// <summary>
@@ -323,11 +358,9 @@
         {
             Debug.Log("onButtonPress run for help pop up [" + this.notificationId + "]");
         }
-        Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.Return, new Controls.ReturnFunction(this.onButtonPress));
+        removeKeyCallbacks();
         if (this.isQuestionMessage)
         {
-            Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.LeftArrow, new Controls.ReturnFunction(this.focusYes));
-            Controls.Instance.removeCallbackOnUserCommandEnd(KeyCode.RightArrow, new Controls.ReturnFunction(this.focusNo));
             if (this.isYes)
             {
                 // When the chosen event opens another help pop-up, this wrapper has already been
